When a request wrapped by ApiResponseBuilder fails, the log line says only "The request failed:" followed by the exception's message. Every controller action that goes through the builder writes that same line, so someone scanning the log cannot tell which action broke, or even what type of exception it was. A wrapper exception is worse, because its message often only points at an inner one. Make the logged text identify the action's method, the exception type and the underlying cause. Only the log text should change; clients must keep receiving the same responses.

All four Create overloads end the same way: the catch block hands the response and the exception to Fail, and Fail logs "The request failed: {0}" with ex.Message before calling response.OnException(ex). By the time Fail runs, the delegate that threw is out of reach, because only the response and the exception are passed along. So the text cannot say whose work failed, however the line is worded. The logger is no help either, since it belongs to the builder and not to the controller.

The exception object is attached to the entry, and its stack trace probably leads to the right place if the log target prints it. That still leaves the text line itself close to useless for searching, grouping or alerting. Controllers across many modules call the builder, from report subscriptions to instrument move records, so a short generic message such as "Sequence contains no elements" could come from almost anywhere.

The missing piece is already in hand in each catch block: the delegate. I pass it to Fail as a plain Delegate, which accepts Action, Func<T>, Func<Task> and Func<Task<T>> alike, and read the method name from it. The alternative is caller-information parameters on the Create overloads. I decide against that because it widens four public signatures that take part in overload resolution between synchronous and asynchronous lambdas, and it would require every calling assembly to be rebuilt. Reading the delegate keeps the whole change private.

Callers mostly pass lambdas, and a lambda's method does not carry a friendly name. It looks like <GetOptions>b__0, and its declaring type may be a nested class whose name also begins with an angle bracket. Printing that raw would be accurate but awkward to search for. I therefore climb out of such nested classes to the enclosing type and keep only the part between the brackets. A method group already has an ordinary name and passes through untouched.

Take a lambda written in a method GetOptions of a class Demo.ItemsController that throws an InvalidOperationException with the message "Sequence contains no elements". Today the text is "The request failed: Sequence contains no elements". With the new lines it is "The request failed: Demo.ItemsController.GetOptions threw InvalidOperationException: Sequence contains no elements". If that exception sits inside an Exception whose message is "Loading failed.", today's text is just "The request failed: Loading failed.", whereas the new text names Exception with that message and then adds "Caused by InvalidOperationException: Sequence contains no elements". I use GetBaseException for this and skip the suffix when it returns the same object, so a simple failure is not reported twice.

A null delegate needs care. The call sits inside the try, so a null one raises a NullReferenceException that is caught and becomes a failed response. Dereferencing the delegate blindly while logging would throw again from inside the catch block and skip OnException, turning a handled failure into an escaping one. The description therefore returns "(no delegate)" in that case. A delegate built at run time can also lack a declaring type, and then the method name stands alone.

There are limits I accept. A lambda written in an abstract base controller is reported under that base class, not the concrete controller serving the request, because the delegate's method belongs to the base. An AggregateException holding several failures is its own base exception, so no single cause is picked out for it. The full text is still passed as a format argument, not as the format itself, so braces in an exception message remain harmless.

Tests should capture the logged text and check it for each of the four overloads, with a lambda that captures a local, one that captures nothing, and a method group. One case should wrap an inner exception and expect both messages; another should pass a typed null and expect a failed response with no exception escaping. OnException still receives the same exception object right after the log call, and the success path is untouched, so assertions on the response should hold as they do now. Anything that matches the old log text in full would need checking, though the opening words stay.

@@ -34,7 +34,7 @@
             }
             catch (Exception ex)
             {
-                Fail(response, ex);
+                Fail(response, ex, action);
             }
             return response;
         }
@@ -51,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                Fail(response, ex);
+                Fail(response, ex, func);
             }
             return response;
         }
@@ -69,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                Fail(response, ex);
+                Fail(response, ex, func);
             }
             return response;
         }
@@ -84,16 +84,57 @@
             }
             catch (Exception ex)
             {
-                Fail(response, ex);
+                Fail(response, ex, func);
             }
             return response;
         }
 
-        private static void Fail<T>(ApiResponse<T> response, Exception ex)
+        private static void Fail<T>(ApiResponse<T> response, Exception ex, Delegate work)
         {
-            // Logs the message as text and also attaches the exception object itself.
-            log.Error(m => m("The request failed: {0}", ex.Message), ex);
+            // Logs the failed work and the message as text and also attaches the exception object
+            // itself.
+            log.Error(m => m("The request failed: {0}", DescribeFailure(ex, work)), ex);
             response.OnException(ex);
+        }
+
+        private static string DescribeFailure(Exception ex, Delegate work)
+        {
+            var text = DescribeWork(work) + " threw " + ex.GetType().Name + ": " + ex.Message;
+
+            // A wrapper's message often only points at the inner exception, so the innermost one is
+            // spelled out as well.
+            var cause = ex.GetBaseException();
+            return cause == ex
+                ? text
+                : text + " Caused by " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Names the method the work was written in. A lambda's own method has a name such as
+        /// &lt;GetOptions&gt;b__0 and may sit in a nested class whose name also starts with an angle
+        /// bracket, so both are traced back to the enclosing type and method.
+        /// </summary>
+        private static string DescribeWork(Delegate work)
+        {
+            // A null delegate also ends up here, and describing it must not throw again.
+            if (work == null)
+            {
+                return "(no delegate)";
+            }
+
+            var type = work.Method.DeclaringType;
+            while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                type = type.DeclaringType;
+            }
+
+            var name = work.Method.Name;
+            var end = name.LastIndexOf('>');
+            if (end > 1 && name.StartsWith("<", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, end - 1);
+            }
+            return type == null ? name : type + "." + name;
         }
     }
 }
